A top-level update function writes its exported variables into the state array when it returns, but a null export is skipped and its slot keeps whatever was there before. The caller cannot tell a stale value from a fresh one, and the old object stays reachable through the array. Let whoever creates an update function choose to have those slots set to null on return. Leaving them alone must remain the default. An update function also has no constructor that supplies its fixed two-array parameter list, so make it possible to create one with that list, with or without the new choice.

When an update function returns, EmitReturn passes jx.Exports () to LoadExportedVariables and then emits the return instruction. The loop walks the exports by index and calls LoadExportedVariable only where the entry is not null. For a null entry no instructions are generated, so the generated method never touches that slot of the state array. The comment above the loop says as much: such slots keep whatever the array already held.

That is reasonable when the caller treats the array as a running state in which a missing export means no change. It is awkward when the caller wants the array to describe the result of this update alone. Suppose the state array arrives as { 1, "old" } and the exports are an int variable holding 5 followed by null. Today the array leaves as { 5, "old" }, and nothing distinguishes the untouched string from a value the update produced. The string also stays alive for as long as the array does.

I don't want to change the meaning for everyone, because keeping the old value is documented behaviour and a caller may rely on it to carry state forward. So this has to be a choice, and off by default. With it off, the example still gives { 5, "old" }. With it on, the same input gives { 5, null }.

The natural place to choose is creation, since the decision belongs to the function as a whole and not to a single return. That leads to a second gap. The class builds m_update_params, a list of two object arrays, in its static constructor, yet it has no instance constructor that hands that list to the base. I add one that takes the name, the closure and the type and always supplies the shared list, plus a form with the extra flag. The shorter form delegates with false, so the default is stated in one place. A settable property would also work, but then the setting could change between two returns of the same function, and a readonly field rules that out.

The simplest way to clear would be an else branch inside the existing loop. I decide against it because of ordering. Each export is loaded through ev.LdVal just before it is stored, and I can't rule out that some MetaObj loads its value from the state array itself. If slot 0 were cleared first and export 1 were read from slot 0, export 1 would silently become null. Clearing in a second pass, once every store has been generated, avoids introducing that hazard, and it leaves the instruction sequence for the stores exactly as it is.

The second pass needs the same export list as the first, so EmitReturn calls jx.Exports () once and keeps the result in a local. That keeps the number of calls at one, as now, and guarantees that both passes agree on which entries are null. The return instruction still comes last, so the caller sees the finished array in both modes.

Clearing a slot means pushing the array, the index and a null reference, then emitting Stelem_Ref. The store consumes all three, so anything already on the evaluation stack, such as a return value, is undisturbed. No boxing is needed, because null is already a valid reference. The first two pushes are the same as in LoadExportedVariable, so I put them in a small helper used by both. That way the knowledge that argument 2 is the state array sits in one piece of code, and the order for a normal store remains array, index, value.

A few edge cases follow from the loop bounds. An empty export list generates no stores and no clears, even with the option on, because there are no null entries to find. A list made entirely of nulls generates only clears. Slots beyond the length of the export list stay untouched in both modes: the generated code knows nothing about them, and I don't think it should guess at their meaning. A method with several returns gets the clearing code at each one that goes through EmitReturn.

Two things deserve a check outside this class. The flag is assigned after the base constructor has run, which is fine as long as that constructor does not itself emit a return; it probably only sets up the method. The shared parameter list is also handed to the base by reference, so the base must not modify it. Code that later reads the state array with the option on must also accept null in a slot that used to hold a boxed value, which is why this stays opt-in.

A test should build an update function with one int export and one null export, start from { 1, "old" }, and expect { 5, "old" } by default and { 5, null } with clearing requested. I would add a case where the null comes first, one with an empty export list, and one with an array longer than the export list whose last element must survive. A case that returns a value as well would pin down that the extra stores leave the stack balanced.

@@ -60,24 +60,49 @@
 		}
 	}
 	/// Top Level Function
+	/// On return the exported variables are stored into the state array: export m goes to slot m.
+	/// A null export has no new value. By default its slot keeps what the array already held; an
+	/// update function that is created with clear_missing sets the slot to null instead.
 	internal class DynamicUpdateFunction : DynamicMethodFunction
 	{
 		static Type[]      m_update_params;
+		readonly bool      m_clear_missing;
 		/// <summary>
 		/// The static constructor allocates the shared parameter list once for every update
 		/// function: two object arrays.
 		/// </summary>
 		static DynamicUpdateFunction() { m_update_params = new Type[2]{typeof(object[]), typeof(object[])}; }
+
+		/// <summary>
+		/// The slots of null exports keep the values that they already hold.
+		/// </summary>
+		public DynamicUpdateFunction(string f, Closure clo, Type ty) : this(f, clo, ty, false) {
+		}
+
+		/// <summary>
+		/// The parameter list is always the shared one, so the caller does not pass it.
+		/// With clear_missing, the slot of each null export is set to null on return.
+		/// </summary>
+		public DynamicUpdateFunction(string f, Closure clo, Type ty, bool clear_missing) : base(f, clo, ty, m_update_params) {
+			m_clear_missing = clear_missing;
+		}
+
 		/// <summary>
 		/// Exported variables are stored into the state array before the return instruction, so the
-		/// caller sees the new state.
+		/// caller sees the new state. The slots of null exports are cleared last, if requested.
 		/// </summary>
-		public override void           EmitReturn ()           { LoadExportedVariables (jx.Exports ()); emit_return (); }
+		public override void           EmitReturn () {
+			MetaObj[] exports = jx.Exports ();
+			LoadExportedVariables (exports);
+			if (m_clear_missing)
+				ClearMissingExports (exports);
+			emit_return ();
+		}
 		// coerce the repertoire of locations into an object array and return new state as 2nd result
 		private void LoadExportedVariables (MetaObj[] exports) { int m = 0; if (0 < exports.Length)
 		{
-			// Null exports are skipped, and their array slots keep whatever the array already
-			// held. An empty export list stores nothing.
+			// Null exports are skipped here, and their array slots keep whatever the array already
+			// held unless EmitReturn clears them afterwards. An empty export list stores nothing.
 			do {
 				MetaObj   ev = exports [m];
 				if (ev != null)
@@ -86,10 +111,32 @@
 			} while (m < exports.Length);
 		}	}
 		/// <summary>
+		/// This runs after every export is stored, so no slot is cleared while a later export might
+		/// still be loaded from the state array. Slots past the export list are left alone.
+		/// </summary>
+		private void ClearMissingExports (MetaObj[] exports) {
+			for (int m = 0; m < exports.Length; m += 1) {
+				if (exports [m] == null)
+					ClearExportedVariable (m);
+			}
+		}
+		/// <summary>
+		/// A null reference is stored as it is, without boxing.
+		/// </summary>
+		private void ClearExportedVariable (int ord) {
+			LdExportSlot (ord);
+			emit_instr (System.Reflection.Emit.OpCodes.Ldnull);
+			emit_instr (System.Reflection.Emit.OpCodes.Stelem_Ref);
+		}
+		/// <summary>
+		/// Pushes the state array and the slot index, which Stelem_Ref expects below the value.
+		/// </summary>
+		private void LdExportSlot (int ord) { Ldarg (2); emit_word (ord); }
+		/// <summary>
 		/// Argument 2 is the state array. A primitive value is boxed before Stelem_Ref, for example
 		/// an int becomes an object. Values that are already references are stored unchanged.
 		/// </summary>
-		private void LoadExportedVariable (MetaObj ev, int ord) { Ldarg (2); emit_word (ord); ev.LdVal (this); Type ty; if ((ty = ev.RepresentationType ()) != null && ty.IsPrimitive) emit_instr (System.Reflection.Emit.OpCodes.Box, ty); emit_instr (System.Reflection.Emit.OpCodes.Stelem_Ref); }
+		private void LoadExportedVariable (MetaObj ev, int ord) { LdExportSlot (ord); ev.LdVal (this); Type ty; if ((ty = ev.RepresentationType ()) != null && ty.IsPrimitive) emit_instr (System.Reflection.Emit.OpCodes.Box, ty); emit_instr (System.Reflection.Emit.OpCodes.Stelem_Ref); }
 	}
 
 }
